Let FileService carry a default block size for reading files. Today the block size can only be chosen call by call, and a read that leaves it null always passes null on to the workflow. An application whose devices need a particular block size must therefore repeat that value at every read, and one forgotten argument silently loses it. It should be possible to give the default when the service is constructed. A block size named in a call must still win, and a default of 0 should be rejected. Services constructed as today must behave exactly as they do now.

The read path hands dataBlockSize straight to the ReadFileWorkflow constructor, and the comment above it says that a null block size is passed on as null. The service itself has no opinion about block size: its only field is _packageIdProvider, and the field comment calls that provider the service's only state. So an application that wants, say, 512 for all its reads has nowhere to put that number except in every single call. A call that omits it still works, which makes the omission hard to notice.

The value belongs to the service instance, because the instance is what an application sets up once and then shares. I add a nullable readonly field, _defaultDataBlockSize, and work out the effective size in the read method as dataBlockSize ?? _defaultDataBlockSize. A settable property would also do the job, but then one user of a shared service could change the block size under another user's reads. The present field is readonly, and I want the new one to follow it. Changing the method's own signature or its meaning of null for everybody is not an option either, since the class implements IFileService and existing callers probably rely on null reaching the workflow.

For construction I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the compiled signature, so assemblies built against the one-argument constructor would fail until they are rebuilt, and code that creates the service by reflection could fail as well. The new constructor chains to the existing one, so the ArgumentNullException for a missing provider stays in one place. It takes a plain ushort and not a nullable one, because somebody who has no default to give can use the one-argument constructor. If a dependency injection container builds this class, a second constructor may matter to how it picks one, so that registration still has to be checked.

Concrete values make the rule clear. With a service built from the provider alone, a read with dataBlockSize null passes null to ReadFileWorkflow today, and it still does so afterwards, because both sides of the ?? are null. With a service built with a default of 512, the same read passes 512. If the call names 128, the workflow receives 128 in every case, whether or not the service has a default.

Zero needs a decision. As a default it would apply to every read that names no size, and a block of 0 bytes cannot carry any data, so I reject it in the constructor with an ArgumentOutOfRangeException. That way the mistake shows up where it is made and not later during a read. A 0 passed in a call is different: it goes to the workflow unchecked at present, and I leave that alone. The ?? operator only replaces null, so an explicit 0 is not quietly turned into the default. I set no upper limit beyond what ushort allows, because what a given device accepts is probably for the workflow to settle.

There is one consequence to accept. On a service that has a default, a caller can no longer ask for the workflow's own handling of null, since null now means the service's default. Such a caller needs a second instance without a default, which is cheap because the instance holds only the provider. Three comments also need to follow: the header should mention the default, the provider's comment must stop claiming to describe the only state, and the comment in the read method must describe the new order of precedence.

Tests should pin down the size that reaches the workflow in four cases: no default with null, no default with 128, a default of 512 with null, and a default of 512 with 128. Since the workflow is created inside the method, this probably has to be observed through a fake device. Two simpler tests cover construction: a default of 0 throws ArgumentOutOfRangeException, and a null provider still throws ArgumentNullException through the new constructor, even when the default is 0 as well, because the chained constructor runs first.

@@ -4,6 +4,8 @@
  * workflow against the device and target converted to workflow types, then maps the workflow
  * result into an extended service result. Two operations are offered: querying the device's file
  * service type and reading a file as bytes, with an optional block size and byte progress reports.
+ * A default block size can be given when the service is constructed; it applies to every read
+ * that names no block size of its own.
  */
 using System;
 using System.Threading;
@@ -23,14 +25,37 @@
     public class FileService : IFileService
     {
         /// <summary>
-        /// This provider is handed to every workflow the service creates, and it is the service's
-        /// only state.
+        /// This provider is handed to every workflow the service creates.
         /// </summary>
         private readonly IEngpPackageIdProvider _packageIdProvider;
+
+        /// <summary>
+        /// The block size for reads that name none, or null if the service has no default.
+        /// </summary>
+        private readonly ushort? _defaultDataBlockSize;
 
         public FileService(IEngpPackageIdProvider packageIdProvider)
         {
             _packageIdProvider = packageIdProvider ?? throw new ArgumentNullException(nameof(packageIdProvider));
+        }
+
+        /// <summary>
+        /// Creates a service that reads files with the given block size whenever a call leaves
+        /// its own block size null.
+        /// </summary>
+        /// <param name="packageIdProvider">The provider handed to every workflow.</param>
+        /// <param name="defaultDataBlockSize">The block size for reads that name none, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The default block size is 0.</exception>
+        public FileService(IEngpPackageIdProvider packageIdProvider, ushort defaultDataBlockSize)
+            : this(packageIdProvider)
+        {
+            // A block of 0 bytes carries no data, so it is refused here and not at the first read.
+            if (defaultDataBlockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultDataBlockSize), defaultDataBlockSize, "The default block size must be at least 1.");
+            }
+
+            _defaultDataBlockSize = defaultDataBlockSize;
         }
 
         public async Task<IEngpServiceResultExt<GetFileServiceTypeResult>> GetFileServiceTypeAsync(IEngpDevice engpDevice, EngpMethodTarget target = null, CancellationToken ct = default)
@@ -55,9 +80,12 @@
                 throw new ArgumentNullException(nameof(engpDevice));
             }
 
-            // fileName, dataBlockSize and readFileProgress go to the workflow without checks here,
-            // and a null block size is passed on as null.
-            var workflowResult = await new ReadFileWorkflow(_packageIdProvider, fileName, dataBlockSize, readFileProgress).ExecuteAsync(engpDevice.ToWorkflowDevice(), target.ToWorkflowTarget(), ct);
+            // A block size named by the call wins over the service's default. If there is neither,
+            // null is passed on as null.
+            var effectiveBlockSize = dataBlockSize ?? _defaultDataBlockSize;
+
+            // fileName, dataBlockSize and readFileProgress go to the workflow without checks here.
+            var workflowResult = await new ReadFileWorkflow(_packageIdProvider, fileName, effectiveBlockSize, readFileProgress).ExecuteAsync(engpDevice.ToWorkflowDevice(), target.ToWorkflowTarget(), ct);
             // The byte array Data and the inner method results pass through
             // EngpServiceResultExtHelper.
             return EngpServiceResultExtHelper.CreateFrom(workflowResult);
